Anyone handling a phantom call state event gets the consulted agent, group and number as three separate strings and has to work out alone which of them to show. That is easy to get wrong: a group without an agent can end up displayed with empty brackets. The event args should offer one ready-made text for the consulted party: group with the agent in brackets when both are known, otherwise whichever name is present, otherwise the number. It should be empty, never null, when nothing is known. The existing values must stay exactly as they are.

The args class takes a snapshot of an AcdPhantomCallState and hands out the consulted agent name, the consulted group name and the consulted number as three independent strings. Nothing in it says how the three relate. Yet a handler that wants to tell the agent who is being consulted needs one text, so it has to choose and combine the values itself, and every further handler has to make that choice again.

I know this already goes wrong in practice. The call control form formats the group and agent names as "{0} ({1})", but the condition in front of it tests ConsultedGroupName twice and never tests ConsultedAgentName. The intention is most likely that both names must be present. The duplicated test is an easy slip, and it is the kind of slip that keeps happening while each consumer has to write the rule by hand.

Take a state with the group "Support", an agent name that is an empty string and the number "4711". Today the args carry exactly those three strings, and the form's formatting turns them into "Support ()". With the new ConsultedParty property the same state gives "Support". With the agent "Miller" filled in, both the form's formatting and ConsultedParty give "Support (Miller)", so the usual case reads the way people already know it.

I could simply correct the condition in the form, but that would leave the rule in user interface code and do nothing for the next subscriber. The args object holds all three values at the moment it is built and is what every handler receives, so it is the natural home for the rule. An enum saying which kind of party is meant would be another way, but the handler would still have to assemble the text, which is the part that goes wrong.

The order of preference follows what the form does where that is sensible. Group and agent together win, and the number is only used when no name is available. A group alone is returned without brackets. The one case where I deliberately differ is an agent without a group: the form falls through to the number there, whereas ConsultedParty returns the agent name. A name says more to a person than an extension does, and the raw number remains available through ConsultedNumber for anyone who prefers it.

The text is built in the constructor, from the fields that have just been copied and not from the source object. The header promises that later reassignments on the source do not change what handlers see, and the comment in the constructor says each value is read from the source exactly once. Going back to phantomCallState for the combined text would break the second statement, and it could produce a party that disagrees with the individual properties if the source changed between the reads. Working from the copies rules both out.

Null and empty strings need some care. When a state is supplied, its strings are copied as they come, so a null name in the source stays null in the matching property. I leave that alone, because changing it would alter what existing handlers get. For the combined text I treat null and empty alike through string.IsNullOrEmpty, and a null number becomes string.Empty at the end. ConsultedParty is therefore never null, whatever the source contains. When no state is supplied, the field is set to string.Empty next to the other three strings. I do not trim or test for whitespace; a name consisting of blanks counts as a name, just as it does in the form's own check.

The selection goes into a private static method that takes the three strings as parameters. Because it is static, it cannot depend on fields that the constructor has not assigned yet, which would be a quiet trap in a class made of readonly fields. The brackets are language neutral, so I see no need for a translated caption. The names are passed as format arguments and not as part of the format string, so a group name containing curly braces is harmless.

For existing callers nothing changes: the constructor keeps its signature, and the three individual strings are assigned just as before. The form goes on showing "Support ()" for a group without an agent until it is moved over to ConsultedParty, which is a separate step in the form's own code. The header comment gets a short paragraph about the combined text, since it describes what the class carries and would otherwise leave out the one value that is derived and not copied.

A test should pin down each outcome of the choice: group and agent, group only, agent only with a number also present, number only, and all three null, which must give an empty string. A null state must give an empty ConsultedParty as well. One more case is worth having: build the args, then reassign ConsultedGroupName on the source, provided its setter is accessible to the test, and check that ConsultedParty still shows the old group. That guards the snapshot promise for the derived value too.

@@ -2,6 +2,9 @@
  * Copies the fields of an AcdPhantomCallState into read-only values when the args are built.
  * Reassigning the source's properties later does not change what handlers see. A null source gets
  * fixed defaults instead of causing an exception.
+ *
+ * The consulted agent, group and number are also combined into one text that names the consulted
+ * party, so that handlers do not each have to decide which of the three to show.
  */
 using System;
 using AgentClient.Core.Acd.CallControl;
@@ -14,6 +17,7 @@
         private readonly string consultedAgentName;
         private readonly string consultedGroupName;
         private readonly string consultedNumber;
+        private readonly string consultedParty;
         private readonly PhantomCallStateInfo phantomCallStateInfo;
         private readonly int waitingPosition;
         private readonly int waitingTime;
@@ -29,6 +33,9 @@
                 consultedAgentName = phantomCallState.ConsultedAgentName;
                 consultedGroupName = phantomCallState.ConsultedGroupName;
                 consultedNumber = phantomCallState.ConsultedNumber;
+                // Built from the copies above rather than from the source, so that it always
+                // agrees with the individual values.
+                consultedParty = DescribeConsultedParty(consultedAgentName, consultedGroupName, consultedNumber);
                 phantomCallStateInfo = phantomCallState.PhantomCallStateInfo;
                 waitingPosition = phantomCallState.WaitingPosition;
                 waitingTime = phantomCallState.WaitingTime;
@@ -38,6 +45,7 @@
                 consultedAgentName = string.Empty;
                 consultedGroupName = string.Empty;
                 consultedNumber = string.Empty;
+                consultedParty = string.Empty;
                 phantomCallStateInfo = PhantomCallStateInfo.PhantomCallNone;
                 // The fallback waiting position is 1 rather than 0, while the waiting time falls
                 // back to 0; handlers comparing against these values see them whenever no state
@@ -68,6 +76,16 @@
             }
         }
 
+        // Display text for whoever is being consulted: "group (agent)" when both names are known,
+        // otherwise the one name that is known, otherwise the number. Empty when nothing is known,
+        // never null.
+        public string ConsultedParty
+        {
+            get {
+                return consultedParty;
+            }
+        }
+
         public PhantomCallStateInfo PhantomCallStateInfo
         {
             get {
@@ -88,5 +106,32 @@
                 return waitingTime;
             }
         }
+
+        // Static on purpose: it is called while the readonly fields are still being assigned and
+        // must depend on its parameters only.
+        private static string DescribeConsultedParty(string agentName, string groupName, string number)
+        {
+            bool hasAgent = !string.IsNullOrEmpty(agentName);
+            bool hasGroup = !string.IsNullOrEmpty(groupName);
+
+            if (hasGroup && hasAgent)
+            {
+                return string.Format("{0} ({1})", groupName, agentName);
+            }
+
+            // Only one of the names is known: show it alone, without empty brackets.
+            if (hasGroup)
+            {
+                return groupName;
+            }
+
+            if (hasAgent)
+            {
+                return agentName;
+            }
+
+            // The source may hold a null number; handlers still get an empty text.
+            return number ?? string.Empty;
+        }
     }
 }
